Tapping refresh again before the previous request finishes makes the loading bar vanish too early. Any answer or failure from the older request hides it while the newer request is still running. The bar should stay visible until the current request completes or fails.

Each refresh stores a new id in placeNewRequestId, and ProgressCallBack already ignores a response whose id is not the current one. But it collapses the bar before that check. The reason is sound: a malformed answer to the current request should still clear the bar. The side effect is that a stale answer clears it too. ProgressCallBackFail has the same problem in a stronger form. It collapses the bar for every id and never compares against placeNewRequestId. So a failure from a superseded request tells the user that loading is over when it is not.

Take a refresh that issues request 5, then a second tap that issues request 6. When the answer to 5 arrives, the current code hides the bar and discards the data, and the list sits unchanged until 6 lands. With the fix, the answer to 5 is still discarded but the bar stays visible, and it is hidden only when 6 arrives. If 6 turns out to be malformed, the bar is still hidden, because the collapse sits at the start of the matching branch, ahead of the deserialisation inside the try. The existing DataError message still follows from the catch.

For the failure path I keep the current behaviour for the current request. Failures with the token id also keep clearing the bar. A token failure probably comes from the authentication step behind the current request, and it would never match placeNewRequestId. If it did not clear the bar, the spinner could stay up forever. A failure from any other id now leaves the bar alone. I do not change when messages are shown: the token check and the server text stay exactly as they are, and the handler still returns true. The comment about hiding before parsing moves into the branch it now describes, and the comment on stale responses now says they leave the bar alone.

Worth pinning down in a test: two quick refreshes where the first response or failure arrives first keep the bar visible; a matching malformed response still hides it; a token failure still hides it.

@@ -207,12 +207,12 @@
         {
             try
             {
-                // Hidden before parsing so a malformed response still clears the bar.
-                bar.Visibility = Visibility.Collapsed; 
                 // A response for an older request id, such as one superseded by a refresh, is
-                // ignored.
+                // ignored and leaves the bar alone, since the newer request is still running.
                 if (placeNewRequestId == id)
                 {
+                    // Hidden before parsing so a malformed response still clears the bar.
+                    bar.Visibility = Visibility.Collapsed;
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(PopularListJosn));
                     popularListJosn = (PopularListJosn)serializer.ReadObject(stream);
                     this.InitializePopularList();
@@ -228,7 +228,12 @@
         }
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
-            bar.Visibility = Visibility.Collapsed;
+            // Only the current request, or the token request it depends on, clears the bar. A
+            // stale failure leaves it showing while a newer refresh is still running.
+            if (id == placeNewRequestId || id == (int)RequestIdEnum.token)
+            {
+                bar.Visibility = Visibility.Collapsed;
+            }
             // A failed token request shows no message. Other failures show the server text when
             // there is one.
             if (id != (int)RequestIdEnum.token && data != null && data.msg != null)
